The trade panel is poor at explaining a trade that cannot go ahead. If the player already owns the permanent item on offer, the trade button is still there, but pressing it does nothing and gives no reason. If the player is short of the give item, the panel shows a cross but not how many they hold. The trade itself never checks the give amount and relies on the button being hidden. The panel should show why a trade is unavailable and offer the button only when it can succeed. A refused trade should change nothing and leave a clear warning in the log.

I start with what a player meets when a trade cannot happen. DoTrade opens with a check that the player holds at least one of the get item and that the item is permanent, and in that case it simply returns. Nothing is drawn, logged or refreshed. From the player's side the button is dead, and from a developer's side there is no trace that a press arrived and was turned down.

The cause is that the panel and the trade apply different rules. CreateUI decides whether to show theButton by one comparison only, whether GetItemCount for the give item is below currentGiveAmount. It never asks whether the get item is a permanent one already held. DoTrade asks exactly that and never asks about the give amount. Each half knows one reason for refusal, and neither knows both.

The second gap is in the other direction. The comment above RemoveItemFromInventory says outright that the give count is not rechecked and that DoTrade relies on the button having been hidden. That holds only while the stock matches what it was when the panel was last drawn. If anything lowers the count while the panel is up, or if DoTrade is invoked some other way, the trade goes on to RemoveItemFromInventory and AddItemToInventory with too little in hand. What the inventory does with such a removal would have to be checked there, but the get item is requested regardless.

I want one definition of each rule, used by both halves. Two small private checks do that: AlreadyOwnsGetItem carries the condition now at the top of DoTrade, and IsShortOfGiveItem carries the comparison now in CreateUI. I keep the operators as they are, so holding exactly the required amount still counts as enough. GetRefusalReason sits on top of them and returns a sentence for the log, or null when the trade may go ahead.

For the player-facing side I considered a new Text field for a message. That would need wiring up in the scene before it showed anything, and until then it would be one more reference that can be missing. The panel already has a count label on each side, and each label sits beside the item that causes its own kind of refusal. Reusing them puts the reason where the player is looking and needs no scene work.

On the get side, an owned permanent item makes countTextGet read "owned" and forces the label on. It has to be forced on because the label is normally hidden for amounts below 2, and a permanent item is probably offered singly. In every other case the label keeps its "x" text and the same threshold: hidden at 1, visible at 2.

On the give side, the label reads as held out of required when the player is short. I leave its visibility rule alone, so it still appears only when the required amount is 2 or more. For a single missing item the cross over the icon already says everything, and "0/1" would add clutter without information. For three beers with two in hand, the fraction tells the player how far off they are, which "x3" with a cross does not.

Take an offer that needs 3 and a player holding 2. At present countTextGive reads "x3", the cross is on and the button is hidden. With the new rules the label reads "2/3", while the cross and the button behave as before. If the player holds 3, the comparison is false both before and after, so the label stays "x3", there is no cross and the button shows.

Now take a radio offered as a permanent item to a player who already has one and can afford the price. At present the button is active and a press returns silently. With the change, the get label reads "owned", the button is hidden and the cross stays off, because the give side is not the problem. Both reasons can also apply at once: then both labels explain themselves, the cross appears and the button is hidden. The log names ownership first, since collecting more of the give item would not help.

DoTrade still needs its own check even with a better panel, because the stock can change after the last draw. When it finds a reason it writes a warning naming both items and the cause, calls CreateUI so the panel catches up with the inventory, and returns. This happens before the reputation change for beer or cigarettes, which matters: a refused trade must not cost the player reputation. The camp menu always offers to take beer, so that is a very ordinary path.

The order relative to tradeDone needs care. The ownership test currently comes before the tradeDone test, which is harmless while both only lead to doing nothing. Once a refusal logs and redraws, a late second press just after buying a permanent item would find it owned, warn about it and relabel a panel that is on its way out. So I move the refusal check inside the tradeDone branch. A press after a completed permanent trade remains a silent no-op, as the summary at the top of the class describes.

I choose a warning and not an exception. DoTrade is most likely wired to a button, where an exception would give the player nothing useful, and a stale panel is a recoverable state that the redraw puts right. I also avoid changing DoTrade to return a result, because its signature may be bound in a scene. Setup keeps its parameters too, so the bridge and camp menus go on passing their items and counts as they do today.

Two comments need to follow the behaviour. The one that says the give count is not rechecked becomes false and has to say that both refusals have been ruled out by that point. The class summary should mention that the panel explains an unavailable trade and that DoTrade checks again. The give and get images are assigned exactly as now, so anything that reads those sprites after Setup is unaffected.

Tests should pin down the boundary and the refusals. With 3 required, holding 2 should give "2/3", a cross and no button, while holding 3 should give "x3" and a button. An owned permanent item should give "owned" and no button. The most valuable case sets up an affordable offer, lowers the stock behind the panel and calls DoTrade: neither inventory count nor reputation should move, one warning should appear, and the panel should show the shortage. A further case should call DoTrade twice on a permanent item and expect no warning from the second call.

@@ -4,6 +4,10 @@
  * camp or bridge speech reactions and refreshes reputation bars. It then either rebuilds the UI
  * for another identical trade or closes when a permanent item was involved. tradeDone blocks
  * repeats after a permanent-item trade until the next Setup.
+ *
+ * A trade is unavailable when the player already owns the permanent item on offer or holds too few
+ * of the give item. The panel then hides the trade button and explains why on the count labels.
+ * DoTrade checks again and refuses with a warning, leaving inventory and reputation untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,20 +73,35 @@
     {
         // get
 
-        countTextGet.text = "x" + currentGetAmount;
-        countTextGive.text = "x" + currentGiveAmount;
+        bool alreadyOwned = AlreadyOwnsGetItem();
+        bool shortOfGiveItem = IsShortOfGiveItem();
 
         // A count label shows only for amounts of 2 or more; a single item shows just its icon.
-        if (currentGetAmount < 2)
-        {
-            countTextGet.gameObject.SetActive(false);
-        }
-        else
-        {
+        // The exception is a permanent item the player already owns, where the label is always
+        // shown and says so in place of the amount.
+        if (alreadyOwned)
+        {
+            countTextGet.text = "owned";
             countTextGet.gameObject.SetActive(true);
         }
+        else
+        {
+            countTextGet.text = "x" + currentGetAmount;
+            countTextGet.gameObject.SetActive(currentGetAmount >= 2);
+        }
 
         // give
+
+        // When the player is short, the label reads as held out of required, for example "2/3".
+        // A single missing item needs no label because the cross already tells the whole story.
+        if (shortOfGiveItem)
+        {
+            countTextGive.text = InventoryManager.instance.GetItemCount(currentGiveItem) + "/" + currentGiveAmount;
+        }
+        else
+        {
+            countTextGive.text = "x" + currentGiveAmount;
+        }
 
         if (currentGiveAmount < 2)
         {
@@ -96,38 +115,40 @@
         giveItemImage.sprite = InventoryManager.instance.GetSpriteForItem(currentGiveItem);
         getItemImage.sprite = InventoryManager.instance.GetSpriteForItem(currentGetItem);
 
-        // If the player holds fewer than the required give amount, a cross covers the give item
-        // and the trade button is hidden. For example, needing 3 while holding 2 disables trading.
-        if (InventoryManager.instance.GetItemCount(currentGiveItem) < currentGiveAmount)
-        {
-            giveItemCross.SetActive(true);
-            theButton.SetActive(false);
-        }
-        else
-        {
-            giveItemCross.SetActive(false);
-            theButton.SetActive(true);
-        }
+        // If the player holds fewer than the required give amount, a cross covers the give item.
+        // For example, needing 3 while holding 2 shows the cross.
+        giveItemCross.SetActive(shortOfGiveItem);
+
+        // The trade button is offered only when DoTrade would accept the trade, so it is hidden
+        // both for a shortage and for a permanent item that is already owned.
+        theButton.SetActive(!alreadyOwned && !shortOfGiveItem);
     }
 
     public void DoTrade()
     {
-        // Refuses the trade when the player already owns the permanent item on offer.
-        if (InventoryManager.instance.GetItemCount(currentGetItem) > 0 && InventoryManager.instance.IsItemPermanent(currentGetItem))
-        {
-            return;
-        }
-
+        // tradeDone is tested first so that a late press, after a permanent item has just been
+        // traded, stays silent and is not reported as a refusal.
         if (!tradeDone)
         {
+            // The inventory may have changed since the panel was last drawn. A refusal happens
+            // before anything is given or taken, and the redraw shows the player the reason.
+            string refusalReason = GetRefusalReason();
+
+            if (refusalReason != null)
+            {
+                Debug.LogWarning("Trade of " + currentGiveItem + " for " + currentGetItem + " refused: " + refusalReason);
+                CreateUI();
+                return;
+            }
+
             // Giving beer or cigarettes applies a reputation change between -1 and -2.
             if (currentGiveItem == ITEM_TYPES.BEER || currentGiveItem == ITEM_TYPES.CIGARETTES)
             {
                 Tramp.theTramp.changeReputation(Random.Range(-1f, -2f));
             }
 
-            // The give count is not rechecked here. DoTrade relies on CreateUI having hidden the
-            // button when the player is short.
+            // GetRefusalReason has already ruled out a shortage of the give item and a duplicate
+            // of a permanent item, so the swap can go straight ahead.
             InventoryManager.instance.RemoveItemFromInventory(currentGiveItem, currentGiveAmount);
             InventoryManager.instance.AddItemToInventory(currentGetItem, currentGetAmount);
 
@@ -167,6 +188,36 @@
                 BridgeMenu.instance.UpdateRepBar();
             }
         }
+    }
+
+    // True when the item on offer is permanent and the player already has it.
+    bool AlreadyOwnsGetItem()
+    {
+        return InventoryManager.instance.GetItemCount(currentGetItem) > 0 && InventoryManager.instance.IsItemPermanent(currentGetItem);
+    }
+
+    // True when the player holds fewer of the give item than the trade requires.
+    bool IsShortOfGiveItem()
+    {
+        return InventoryManager.instance.GetItemCount(currentGiveItem) < currentGiveAmount;
+    }
+
+    // Explains why the current offer cannot be traded, or returns null when it can. Ownership is
+    // reported first because collecting more of the give item would not help in that case.
+    string GetRefusalReason()
+    {
+        if (AlreadyOwnsGetItem())
+        {
+            return "the player already owns the permanent item " + currentGetItem + ".";
+        }
+
+        if (IsShortOfGiveItem())
+        {
+            int heldAmount = InventoryManager.instance.GetItemCount(currentGiveItem);
+            return "it needs " + currentGiveAmount + " " + currentGiveItem + " but the player holds " + heldAmount + ".";
+        }
+
+        return null;
     }
 
     public void Close()
